The single tuning result test walks through checking, unchecking, recolouring, refreshing and reloading in one long run against the shared manager. If an early assertion fails, none of the later behaviours get checked. The only cleanup, unchecking column "b" on the last line, is also skipped, so check state can stay on the singleton. Each behaviour should be its own test that opens the two pages afresh and is cleaned up even when it fails. The command lines' levels and the position and state of a reloaded file's column should be pinned down as well.

The tuning result test currently builds two saved files, "a" at level 600 and "b" at level 1200, places them on the manager singleton, and creates a result page and a graph page. It then runs through a chain of scenarios in one method. It checks the column names, checks both file columns, unchecks the first, recolours the second, forces a refresh, touches the two-phase lock state, and finally appends a third file and notifies the page. Every step after the first depends on the state the previous steps left behind.

That coupling is the weakness. If the four-line assertion after checking both columns fails, xUnit stops the method there. Nobody then learns whether unchecking, recolouring, refreshing or reloading still work, and one regression reads as one failure where several may hide. The last line, which sets page.ViewColumns[2].IsSelected back to false, is the only cleanup in the method. It runs only when every assertion before it passes. The checks are kept on the shared MotorAutoSetupManager, so a failed run probably leaves that state on the singleton for whatever test comes next. The next setup does replace ColumnDataSourceList, but I would rather not depend on that to clean up a failure.

I want to split the method into focused facts, one per behaviour. They are the column names, checking two columns, unchecking one, recolouring, refreshing by wave index, and reloading the list. Each one opens both pages from scratch. The setup lines are identical in every case, so they move into a private helper that connects the test amplifier, installs the two files and an empty column list, and builds the page and graph. A small helper that reads the plot's series as a list of LineSeries replaces the repeated Cast and ToList expression.

For the cleanup I make the test class implement System.IDisposable. xUnit builds a fresh instance of the class for every fact and disposes it afterwards, whether the fact passed or not. The page and graph therefore become instance fields set by the setup helper. Dispose unchecks every selected column of the current page, so the cleanup runs even when an assertion throws. I considered a try/finally in each fact instead, but that would wrap six method bodies in the same boilerplate. Dispose is the idiom xUnit itself offers for per-test teardown. I snapshot the selected columns with ToList before unchecking them, in case the IsSelected setter rebuilds or reorders ViewColumns. I would not want to change a collection while enumerating it.

The Step1 and Step2 tests never call the setup helper, so the page field stays null for them. Dispose has to return early in that case. Both of those tests declare a local named page of another type. In C# a local may hide a field of the same name, so they compile unchanged and keep using their own locals. I leave the Step1 test's own reset of SupportInputMagneticPolePitch where it is, because the pitch is unrelated to the tuning result columns.

The scenarios mostly keep their existing assertions and comments, so most of the method body stays and only the boundaries between scenarios change. The name test keeps its assertion that the first column is the connecting amplifier, followed by "a" and "b". The checking test keeps the name CheckedFileColumnsPutTheirLinesOnTheTuningResultGraph, the order of checking column 2 and then column 1, the count of four lines, and the real lines at 10 and 20.

The unchecking test has to rebuild its own starting state. It checks both columns, then unchecks column 1, and asserts two lines that both sit at 20. Before, that scenario inherited the two checks from the previous block. Now it sets them itself, so the outcome is the same.

The colour test now checks only column 2 before reading the series. It needs that setup so that lines.Single still finds exactly one real line and one command line. I also assert the count of two before recolouring, because a wrong count would otherwise show up as a confusing Single exception. The comment explaining that the list was read before the colour change stays accurate. The list is still captured first, and the Green and Blue assertions then look at those same series objects.

The refresh scenario's comment says the graph is redrawn by wave index and not by place. With only column 2 checked, the column's position is 2 while file "b" is the second saved file. The two numbers differ, which is exactly the distinction the scenario is about. The refresh call now goes through MotorAutoSetupManager.Instance, because the local manager variable no longer exists in the split methods. The two-phase lock assertions stay with the refresh. In the original run they came right after it with a column checked, and I do not want to assume they hold without that state.

The reload test checks column 2, appends file "c" at level 300, and calls NotifyMasDataChanged. It keeps the assertions of four columns and the check surviving on column 2. Its manual uncheck at the end is no longer needed, since Dispose covers it.

Beyond restructuring, I sharpen two cases. First, the file helper's comment states that every point of a file's lines sits at level divided by 60, and both channels carry the same value. So with both columns checked, the command lines must also sit at 600 / 60 = 10 and 1200 / 60 = 20, just like the real lines. Today only the Lreal lines are asserted. A mix-up where the command line is drawn from the wrong file or the wrong channel would pass unnoticed. I add the same ordered comparison of 10.0 and 20.0 for the lines whose tag starts with "Lcommand".

Second, the reload scenario only counts columns and checks that the old selection survives. I add an assertion that the names are now the connecting amplifier, "a", "b", "c", in that order, matching the rule the name test states that saved files follow in list order. I also assert that the fourth column starts unchecked. A rebuild that shifted checks by one position, or copied a check onto the new column, would otherwise slip through. That is the likeliest way a rebuild that keeps checks by position could go wrong.

Finally, the header comment at the top of the file should say that each tuning result test opens both pages anew and that checked columns are unchecked after every test. That is now how the class works. The existing sentences about the two saved files and the coupling through the manager remain true. No assertion is dropped or loosened. Every original check reappears in one of the new facts, and the two additions only tighten what is pinned down.

@@ -2,7 +2,9 @@
  * Drives the view models of the tuning result, Step1 and Step2 pages against the manager singleton
  * and a connected simulator. The tuning result tests build two saved files with flat waves at
  * known levels. Checking their columns on the result page adds their lines to the separately built
- * graph page, so the two pages are coupled only through the manager. The Step1 test checks how the
+ * graph page, so the two pages are coupled only through the manager. Each tuning result test opens
+ * both pages anew, and the columns it checked are unchecked after it even when it fails, because
+ * the checks live on the shared manager. The Step1 test checks how the
  * support pitch entry sets Pr9.30 within its limits, and the Step2 test checks that resetting the
  * auto-setup sets notifies the page.
  */
@@ -15,8 +17,11 @@
 
 namespace MotorAutoSetup.Tests
 {
-    public class PagesTests
+    public class PagesTests : System.IDisposable
     {
+        private MotorAutoSetupTuningResultPageVm page;
+        private TuningResultGraphPageVm graph;
+
         private static MASFileData File(string name, double level)
         {
             // Each file carries the full parameter definitions and ten samples at one level on
@@ -26,56 +31,119 @@
             return file;
         }
 
-        [Fact]
-        public void CheckedFileColumnsPutTheirLinesOnTheTuningResultGraph()
+        private void OpenTuningResultPages()
         {
+            // Files "a" and "b" are saved, and no column is checked yet. The graph page is built
+            // apart from the result page and hears of checks only through the manager.
             TestAmp.Connect();
             var manager = MotorAutoSetupManager.Instance;
             manager.MASFileList = new System.Collections.Generic.List<MASFileData> { File("a", 600), File("b", 1200) };
             manager.ColumnDataSourceList = new System.Collections.Generic.List<TuningResultColumnData>();
-            var page = new MotorAutoSetupTuningResultPageVm();
-            var graph = new TuningResultGraphPageVm(false);
+            page = new MotorAutoSetupTuningResultPageVm();
+            graph = new TuningResultGraphPageVm(false);
+        }
+
+        private System.Collections.Generic.List<LineSeries> Lines()
+        {
+            return graph.PlotGraph.PlotModel.Series.Cast<LineSeries>().ToList();
+        }
+
+        public void Dispose()
+        {
+            // The checks live on the shared manager, so a test that stops early must not leave
+            // them behind for the next test.
+            if (page == null)
+            {
+                return;
+            }
+            foreach (var column in page.ViewColumns.Where(c => c.IsSelected).ToList())
+            {
+                column.IsSelected = false;
+            }
+        }
+
+        [Fact]
+        public void TheResultPageListsTheAmplifierFirstAndTheFilesInOrder()
+        {
+            OpenTuningResultPages();
             // The first column is the connected amplifier, and the saved files follow in list
             // order.
             Assert.Equal(new[] { Properties.Resources.MsgConnecting, "a", "b" }, page.ViewColumns.Select(c => c.ColumnName));
+        }
 
+        [Fact]
+        public void CheckedFileColumnsPutTheirLinesOnTheTuningResultGraph()
+        {
+            OpenTuningResultPages();
             page.ViewColumns[2].IsSelected = true;
             page.ViewColumns[1].IsSelected = true;
-            var lines = graph.PlotGraph.PlotModel.Series.Cast<LineSeries>().ToList();
+            var lines = Lines();
             Assert.Equal(4, lines.Count);
             // Two checked columns give a real and a command line each. Their real lines sit at 600
             // / 60 = 10 and 1200 / 60 = 20.
             Assert.Equal(new[] { 10.0, 20.0 }, lines.Where(l => ((string)l.Tag).StartsWith("Lreal")).Select(l => l.Points[0].Y).OrderBy(y => y));
+            // Both channels carry the same level, so the command lines sit at 10 and 20 as well.
+            Assert.Equal(new[] { 10.0, 20.0 }, lines.Where(l => ((string)l.Tag).StartsWith("Lcommand")).Select(l => l.Points[0].Y).OrderBy(y => y));
+        }
 
+        [Fact]
+        public void UncheckingAColumnTakesOnlyItsLinesOff()
+        {
+            OpenTuningResultPages();
+            page.ViewColumns[2].IsSelected = true;
+            page.ViewColumns[1].IsSelected = true;
             page.ViewColumns[1].IsSelected = false;
-            lines = graph.PlotGraph.PlotModel.Series.Cast<LineSeries>().ToList();
+            var lines = Lines();
             Assert.Equal(2, lines.Count);
             // Only column "b" is left, so both of its lines sit at 1200 / 60 = 20.
             Assert.All(lines, l => Assert.Equal(20.0, l.Points[0].Y));
+        }
 
+        [Fact]
+        public void AColourChangeRecoloursOnlyThatColumnsLines()
+        {
+            OpenTuningResultPages();
+            page.ViewColumns[2].IsSelected = true;
+            var lines = Lines();
+            Assert.Equal(2, lines.Count);
             // A colour change recolours that column's lines only.
             page.ViewColumns[2].RealColorName = "緑";
             // The list was read before the colour change, so the change recolours the existing
             // series instead of replacing them.
             Assert.Equal(OxyColors.Green, lines.Single(l => ((string)l.Tag).StartsWith("Lreal")).Color);
             Assert.Equal(OxyColors.Blue, lines.Single(l => ((string)l.Tag).StartsWith("Lcommand")).Color);
+        }
 
+        [Fact]
+        public void ARefreshRedrawsTheCheckedColumnByItsWaveIndex()
+        {
+            OpenTuningResultPages();
+            // Only "b" is checked. It is the second saved file but sits in the third column.
+            page.ViewColumns[2].IsSelected = true;
             // A refresh of the page redraws the checked column by its wave index, not its place.
-            manager.UpdateTuningResultGraph();
-            lines = graph.PlotGraph.PlotModel.Series.Cast<LineSeries>().ToList();
+            MotorAutoSetupManager.Instance.UpdateTuningResultGraph();
+            var lines = Lines();
             Assert.Equal(2, lines.Count);
             Assert.All(lines, l => Assert.Equal(20.0, l.Points[0].Y));
             // A binding may set the two-phase lock's enabled state; it stays taken from Pr9.00.
             graph.WaveTwoPhaseLockDisplayState = false;
             Assert.True(graph.WaveTwoPhaseLockDisplayState);
+        }
 
+        [Fact]
+        public void AReloadedListKeepsTheColumnsAndTheirChecks()
+        {
+            OpenTuningResultPages();
+            page.ViewColumns[2].IsSelected = true;
             // A reloaded list keeps the columns and their checks.
-            manager.MASFileList.Add(File("c", 300));
+            MotorAutoSetupManager.Instance.MASFileList.Add(File("c", 300));
             page.NotifyMasDataChanged();
             Assert.Equal(4, page.ViewColumns.Count);
             // The added file becomes a fourth column, and the check on "b" survives the rebuild.
             Assert.True(page.ViewColumns[2].IsSelected);
-            page.ViewColumns[2].IsSelected = false;
+            // The added file follows the others in list order and comes in unchecked.
+            Assert.Equal(new[] { Properties.Resources.MsgConnecting, "a", "b", "c" }, page.ViewColumns.Select(c => c.ColumnName));
+            Assert.False(page.ViewColumns[3].IsSelected);
         }
 
         [Fact]
